Removing several disks in one request leaves an empty SCSI controller on the VM when those disks were everything attached to it. If one disk is the only device on the controller, the controller goes with it, so the outcome depends on how many devices shared it. USB devices and their controller behave the same way. Controllers that the request as a whole empties should be removed in the same reconfiguration, and each should be asked for only once. A controller that keeps any device must stay, and so must SCSI controllers on a VM that is not powered off.

The removal code already means to clean up after itself. For a hard disk on a powered-off VM it looks up the SCSI controller whose `Key` equals the disk's `ControllerKey` and queues a remove spec for it. The USB branch does the same with `VirtualUSBController`, without a power-state condition. So the cleanup exists, and what falls short is the test that decides when it applies.

That test is `(controller.Device.Length == 1) && (controller.Device[0] == restrictedDevice.Key)`. It asks whether this one device is alone on the controller, and it is asked separately for each device in the loop. The controller's device array reflects the VM as loaded, so it does not shrink while the loop runs. Two disks leaving together each see an array of length 2, and neither qualifies. The existing comment on the disk branch says exactly that.

Take a powered-off VM with a SCSI controller with key 1000 whose `Device` is [2000, 2001], and a request to remove both disks. Today the check runs twice, fails twice on `Length == 1`, and only the two disks are queued. The VM ends up with controller 1000 and nothing on it. With `Device` as [2000] and only that disk requested, the same code queues controller 1000 and then the disk.

The right question is about the whole request: is every device on this controller leaving? That cannot be answered inside the loop, because when the first disk is handled nobody knows yet whether the second one survives `TryValidateDeviceExists`. So I split the work. The loop only remembers which controllers are worth looking at, and the decision is made once after the loop, before the reconfiguration is assembled.

I could compare the controller's array with the incoming `deviceList`, but that list is what the caller asked for, not what is really being sent. A device that fails validation is reported and skipped, and counting it as gone could take a controller away from under a device that was never queued. `changeSpecList` is the better source, because it holds only devices with an actual remove spec. A skipped device then counts as still attached with no extra bookkeeping.

Another option is to shorten the controller's `Device` array as each disk is handled and keep the existing test. I don't want that: it alters view objects loaded from the VM, one of which goes back to the server in the remove spec. It would also depend on each lookup handing back the same object, which I would have to check. Reading the queued specs leaves those objects alone.

The loop part becomes `AddControllerOfDevice`, shared by both branches. It takes the SCSI or USB controllers, finds the one matching the device's `ControllerKey`, and adds it to `candidateControllers`. The conditions for calling it stay where they are: a hard disk on a powered-off VM, or any USB device. A disk on a VM in any other power state therefore never nominates its SCSI controller, and that controller stays as it does now.

After the loop, `QueueEmptiedControllers` goes through the candidates. `IsEmptiedByRemoval` requires a non-empty `Device` array in which every key belongs to a queued spec. The length check matters because `All` is true for an empty array, and the present test never accepts one either. For [2000, 2001] with both disks queued, the controller qualifies. For [2000, 2001, 2002] with only the first two queued, key 2002 has no spec and the controller stays.

Several disks on one controller nominate it several times, so a candidate whose key already has a spec in the list is passed over. The same check covers a caller who lists the controller itself next to its disks. Today, with a lone disk, that probably means two remove specs for one controller. Under the new rule, asking for two disks and their controller would run into the same thing if nothing stopped it.

Order deserves some care. Today the controller's spec goes into the list just before the spec of its only device, and I see no reason to disturb that. The new spec is inserted in front of the first queued device that sits on the controller. Two lone disks on controllers 1000 and 1001 still give controller, disk, controller, disk. The two-disk example gives 1000, 2000, 2001. The insert position always exists, because an emptied controller has at least one queued device.

The emptiness rule counts any queued device, not just disks. If a SCSI controller carries a disk and some other kind of device, and both are removed from a powered-off VM, the controller now goes too. That follows from the wanted outcome, since it would otherwise stay behind empty. What starts the check does not widen, though: without a hard disk in the request, no SCSI controller becomes a candidate. The controller's spec still carries no file operation, so destroying backings has no bearing on it.

The comparison moves from `restrictedDevice.Key` to the `Key` of the raw device inside each spec. The USB branch puts `restrictedDevice.VimConfig` into its spec, and the disk path probably does likewise. The wrapper's key is in all likelihood read from that same object, so the two should agree, but it is worth confirming. Using the raw key means both sides of the comparison come from vSphere objects.

A few comments have to follow. The disk branch's note that two disks leave the controller behind becomes false, and so does the wording about the last-device rule for USB. The file header and the documentation of the public overload that takes `destroyDevice` should mention the controllers, since a caller will now see one disappear where it used to remain. Signatures stay as they are.

Tests should pin down the specs sent in the reconfiguration. Both disks of a two-disk controller on a powered-off VM should give one controller spec followed by two disk specs, and two of three disks should give no controller spec. The same two-disk request on a powered-on VM should leave the controller out, and two USB devices sharing a controller should take it along. I would also cover one disk failing validation, where the controller must stay, and a request that names the controller explicitly, where it must appear once. A lone disk should still give the controller and then the disk.

@@ -4,7 +4,8 @@
  * Device-changing calls follow the same pattern: check the connection, build
  * VirtualDeviceConfigSpec entries, send them in one ReconfigVM_Task, then wrap the returned task
  * reference through the client's task service with a task-info provider. Removal groups the
- * requested devices by owning VM so that each VM gets a single reconfiguration. Per-device
+ * requested devices by owning VM so that each VM gets a single reconfiguration, which may also
+ * drop SCSI and USB controllers that the request as a whole leaves empty. Per-device
  * failures are reported through the error service and skipped rather than ending the whole
  * request. Attaching a content library ISO is the exception: it goes through the CIS image service
  * and returns a client-side task.
@@ -221,6 +222,11 @@
       /// <param name="destroyDevice">should devices' backings be destroyed</param>
       /// <param name="isRequestedAsync">is removal should be run asynchronously</param>
       /// <returns>list of running tasks (empty list of removal already done)</returns>
+      /// <remarks>
+      /// A USB controller is removed together with its devices when the request takes all of them.
+      /// The same holds for a SCSI controller when the request includes one of its hard disks and
+      /// the VM is powered off. A controller that keeps at least one device stays.
+      /// </remarks>
       public List<TaskInterop> RemoveVirtualDevice(IList<VirtualDeviceInterop> deviceList, bool destroyDevice,
                                                    bool isRequestedAsync)
       {
@@ -318,6 +324,9 @@
       {
          TaskInterop result = null;
          List<VirtualDeviceConfigSpec> changeSpecList = new List<VirtualDeviceConfigSpec>();
+         // Controllers that lose at least one device in this request. Whether they end up empty is
+         // decided after the loop. The same controller can be listed more than once.
+         List<ViNet.VirtualController> candidateControllers = new List<ViNet.VirtualController>();
          // The VM must be powered off unless every device is a USB device or a hard disk. A list
          // holding a disk and a CD drive therefore needs power-off. An empty list passes
          // TrueForAll and skips the check.
@@ -334,63 +343,26 @@
                   // the list are still queued.
                   TryValidateDeviceExists(device);
 
-                  // For a disk on a powered-off VM, its SCSI controller is also removed when that
-                  // disk is the controller's only device. On a powered-on VM the controller is
-                  // always kept. The check reads the controller's device array as loaded from the
-                  // VM. If two disks that together fill a controller are removed in one call,
-                  // Length is 2 and the controller stays.
+                  // For a disk on a powered-off VM, its SCSI controller is also removed when the
+                  // request takes every device on it. On a powered-on VM the controller is always
+                  // kept, so it is not even considered.
                   if (device is HardDiskInterop && vm.PowerState == ViType.Inventory.PowerState.PoweredOff)
                   {
-                     IEnumerable<VirtualSCSIController> controllerList =
-                        GetVmDevicesOfType<VirtualSCSIController>(vm);
-
-                     VirtualDeviceImpl restrictedDevice = (VirtualDeviceImpl)device;
-
-                     foreach (VirtualSCSIController controller in controllerList)
-                     {
-                        if (controller.Key == restrictedDevice.ControllerKey)
-                        {
-                           if ((controller.Device.Length == 1) && (controller.Device[0] == restrictedDevice.Key))
-                           {
-                              // remove controller
-                              VirtualDeviceConfigSpec controllerChangeSpec = new VirtualDeviceConfigSpec();
-                              controllerChangeSpec.Operation = VirtualDeviceConfigSpecOperation.remove;
-                              controllerChangeSpec.Device = controller;
-                              changeSpecList.Add(controllerChangeSpec);
-                           }
-                           // Controller keys are unique within a VM, so the search stops at the
-                           // first key match whether or not a controller spec was added.
-                           break;
-                        }
-                     }
+                     AddControllerOfDevice(GetVmDevicesOfType<VirtualSCSIController>(vm),
+                                           (VirtualDeviceImpl)device, candidateControllers);
                   }
 
-                  // USB devices use the same last-device rule for their controller, but with no
-                  // power-state condition.
+                  // USB devices use the same empty-controller rule, but with no power-state
+                  // condition.
                   if (device is UsbDeviceInterop)
                   {
-                     IEnumerable<VirtualUSBController> controllerList =
-                        GetVmDevicesOfType<VirtualUSBController>(vm);
-
                      VirtualDeviceImpl restrictedDevice = (VirtualDeviceImpl)device;
 
-                     foreach (VirtualUSBController controller in controllerList)
-                     {
-                        if (controller.Key == restrictedDevice.ControllerKey)
-                        {
-                           if ((controller.Device.Length == 1) && (controller.Device[0] == restrictedDevice.Key))
-                           {
-                              // remove controller
-                              VirtualDeviceConfigSpec controllerChangeSpec = new VirtualDeviceConfigSpec();
-                              controllerChangeSpec.Operation = VirtualDeviceConfigSpecOperation.remove;
-                              controllerChangeSpec.Device = controller;
-                              changeSpecList.Add(controllerChangeSpec);
-                           }
-                           break;
-                        }
-                     }
+                     AddControllerOfDevice(GetVmDevicesOfType<VirtualUSBController>(vm),
+                                           restrictedDevice, candidateControllers);
+
                      // USB devices get their own remove spec without any file operation. Their
-                     // controller is also queued, but only when it becomes empty.
+                     // controller is queued after the loop, but only when it becomes empty.
                      VirtualDeviceConfigSpec usbDeviceConfig = new VirtualDeviceConfigSpec();
                      usbDeviceConfig.Operation = VirtualDeviceConfigSpecOperation.remove;
                      usbDeviceConfig.Device = restrictedDevice.VimConfig;
@@ -421,6 +393,10 @@
             }
          }
 
+         // Only now is it known which devices are really leaving. A device skipped in the loop has
+         // no spec, so it still counts as attached and keeps its controller.
+         QueueEmptiedControllers(candidateControllers, changeSpecList);
+
          // Nothing queued means no reconfiguration is sent and the method returns null.
          if (changeSpecList.Count > 0)
          {
@@ -443,6 +419,68 @@
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Adds the controller the device is attached to, if it is in controllerList, to
+      /// candidateControllers.
+      /// </summary>
+      private static void AddControllerOfDevice(IEnumerable<ViNet.VirtualController> controllerList,
+                                                VirtualDeviceImpl device,
+                                                List<ViNet.VirtualController> candidateControllers)
+      {
+         foreach (ViNet.VirtualController controller in controllerList)
+         {
+            if (controller.Key == device.ControllerKey)
+            {
+               candidateControllers.Add(controller);
+               // Controller keys are unique within a VM, so the search stops at the first match.
+               break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Queues a remove spec for each candidate controller that the specs already in
+      /// changeSpecList leave empty. The controller goes right before the first of its devices.
+      /// </summary>
+      private static void QueueEmptiedControllers(List<ViNet.VirtualController> candidateControllers,
+                                                  List<VirtualDeviceConfigSpec> changeSpecList)
+      {
+         foreach (ViNet.VirtualController controller in candidateControllers)
+         {
+            // The controller already has a spec when another of its devices was handled before, or
+            // when the caller asked for the controller itself.
+            if (changeSpecList.Any(spec => spec.Device.Key == controller.Key))
+            {
+               continue;
+            }
+
+            if (!IsEmptiedByRemoval(controller, changeSpecList))
+            {
+               continue;
+            }
+
+            VirtualDeviceConfigSpec controllerChangeSpec = new VirtualDeviceConfigSpec();
+            controllerChangeSpec.Operation = VirtualDeviceConfigSpecOperation.remove;
+            controllerChangeSpec.Device = controller;
+
+            // An emptied controller has at least one queued device, so the index is never -1.
+            int firstDeviceIndex =
+               changeSpecList.FindIndex(spec => controller.Device.Contains(spec.Device.Key));
+            changeSpecList.Insert(firstDeviceIndex, controllerChangeSpec);
+         }
+      }
+
+      /// <summary>
+      /// True when the controller has devices and each of them has a spec in changeSpecList. A
+      /// controller that was empty from the start gives false.
+      /// </summary>
+      private static bool IsEmptiedByRemoval(ViNet.VirtualController controller,
+                                             List<VirtualDeviceConfigSpec> changeSpecList)
+      {
+         return controller.Device.Length > 0 &&
+            controller.Device.All(deviceKey => changeSpecList.Any(spec => spec.Device.Key == deviceKey));
       }
 
       #endregion RemoveVirtualDevice
